Load intensity objects ignore every move, rotation, scale or morph applied to them in Grasshopper: the result comes back at its old position, so preview and bake do not follow the structure. Transforming or morphing one should give a new object at the new position with the same ID and colouring, and leave the original untouched. If the operation cannot be applied, the result should be null rather than an object silently left in place. An object without a mesh should behave as it does today. Copies and meshes obtained by casting should also be independent of their source.

The class presents itself to Grasshopper as geometry, and Grasshopper asks geometry to do two things when a user moves it about: Transform and Morph. Here Transform takes an xform and returns new GH_LoadIntensity(this), never looking at the argument. Morph is blunter still and returns this. Both look like success to the caller, because a non-null object comes back, but the mesh inside is where it always was.

The mismatch is visible within the class itself. The comment on GetBoundingBox says a translation of 10 along X gives a box shifted by 10, since a duplicate of the mesh is transformed there. So the object answers "where would you be after this move" correctly, and then, when actually asked to move, stays put. Those two answers ought to agree for the same xform.

Take an object with mID 7 and a flat mesh spanning (0,0,0) to (2,1,0), and translate it by 10 along X. Today Transform yields an object with ID 7 whose box is still (0,0,0) to (2,1,0). With the new code it yields an object with ID 7 whose box is (10,0,0) to (12,1,0), and the object it was called on still spans (0,0,0) to (2,1,0).

A morph shows the same gap. Suppose a morph lifts every point by 3 in Z. Today the result is the very same instance, still at Z 0. Afterwards it is a different instance with ID 7 and its vertices at Z 3, while the source remains at Z 0.

The way to do this is to duplicate the mesh, apply the operation to the duplicate, and wrap that in a new object through the constructor that takes an ID and a mesh. The alternative is to move Value in place and return this, which saves one duplication. I reject it because the caller may still hold the source for preview, and because the existing bounding box comment already states the rule I want to keep: the stored mesh stays where it is.

Sharing is the second half of the problem. The copy constructor passes li.Value straight on, so a copy and its source hold one and the same Mesh. Casting also hands out that instance, either wrapped in a GH_Mesh or raw. While no operation of this class moves anything, that is easy to overlook, but once position is a meaningful property of each object, one mesh instance cannot belong to several of them.

Concretely, take object A at X 0 and its copy B, cast B to Mesh, and let a script translate that mesh by 10 along X in place. Under the present lines A and B both end up at X 10, since there is only one mesh. Under the new lines the script moves its own duplicate, and A and B both stay at X 0.

The price is a mesh duplication per copy and per cast. I accept it, because the alternative is a rule that nobody downstream may touch what they receive, and nothing enforces such a rule. Transform and Morph avoid paying twice: they go to the ID-and-mesh constructor directly instead of through the copy constructor. That constructor itself keeps wrapping the mesh it is given, so whoever builds an object from scratch still hands its mesh over as before.

Failure needs a deliberate answer. Mesh.Transform and SpaceMorph.Morph both report success as a bool, and a Transform can itself be invalid. Falling back to an unchanged copy would reproduce exactly the defect I am removing, an object that claims to have moved and has not. Returning null is unmistakable, and components that work with geometric goo probably treat it as an empty item, though that is worth a check in a real definition.

The case without a mesh is different, because there is nothing to fail at. After ClearCaches, Value is null; Transform then gives an empty copy and Morph gives the same object, which is what each does now. The copy constructor has to cope with this too, so the duplication goes through a small helper that passes null along. The casts use the same helper, so a cast from an empty object still succeeds with an empty GH_Mesh or a null Mesh.

Colouring matters more here than for an ordinary mesh, since the load values probably reach the viewport as vertex colours. DuplicateMesh carries vertex colours with it, and neither a transform nor a morph has cause to alter them, so I do not need to rebuild anything. Normals are another matter for a morph, because bending a surface changes them in ways that depend on the neighbourhood. I recompute face and vertex normals after a morph, but only where the mesh already has them, so that a mesh without normals does not acquire any.

Several comments become wrong and have to change along with the behaviour. The header states that Transform and Morph never move the mesh, the copy constructor claims Transform goes through it with the same mesh, and the comment above Transform says the argument is ignored. The note on mID should also mention the objects that Transform and Morph return, since they no longer receive the ID by way of the copy constructor. Persistence is untouched: the header's remark that reading from a file restores nothing remains true.

One consequence for existing definitions deserves saying plainly. Anyone who has fed these objects through a move component and then compensated for the missing movement, say by moving the extracted mesh afterwards, will now see the movement applied twice. I think that is the right outcome, since the present result is simply wrong, but it is a visible change and belongs in the release notes.

Tests should pin the translation example with its ID and both boxes, and check that GetBoundingBox for an xform equals the Boundingbox of what Transform returns for it. They should cover a morph that yields a new instance and leaves its source alone, an invalid transform and a refusing morph that both give null, and the empty object in each path. For independence, altering a cast mesh must leave the object and its copies unmoved. Vertex colour counts and values should match before and after every operation.

@@ -2,7 +2,10 @@
  * Wraps a Rhino mesh and an integer ID as Grasshopper geometric data that can be previewed, baked
  * and cast to mesh types. The mesh in Value drives the bounding boxes, validity, viewport drawing
  * and baking. When the mesh is null, boxes come back empty, nothing is drawn and nothing is baked.
- * Transform and Morph never move the mesh: they return an unchanged copy or the same object.
+ * Transform and Morph place a duplicate of the mesh and return it in a new object with the same ID;
+ * the object they are called on stays where it is. Without a mesh they return an empty copy or the
+ * same object, and when the mesh cannot be placed they return null. Copies and casts carry a mesh
+ * of their own, so moving one of them never moves another.
  * Reading from a file restores nothing, and ClearCaches drops the mesh.
  */
 using System;
@@ -24,19 +27,21 @@
     public class GH_LoadIntensity : GH_GeometricGoo<Mesh>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// Carried into every copy made through the copy constructor.
+        /// Carried into every copy made through the copy constructor, and into the objects that
+        /// Transform and Morph return.
         /// </summary>
         internal int mID;
         internal GH_LoadIntensity() { }
         internal GH_LoadIntensity(int id, Mesh m) : base(m) { mID = id; }
         /// <summary>
-        /// Duplicate, DuplicateGeometry and Transform all go through here, passing the same ID and
-        /// mesh into the other constructor.
-        /// </summary>
-        internal GH_LoadIntensity(GH_LoadIntensity li) : this(li.mID, li.Value) { }
+        /// Duplicate and DuplicateGeometry go through here. The ID is passed on as it is and the
+        /// mesh as a duplicate, so the copy can be moved or changed without touching the source.
+        /// </summary>
+        internal GH_LoadIntensity(GH_LoadIntensity li) : this(li.mID, li.CopyMesh()) { }
         /// <summary>
         /// A duplicate is transformed, so the stored mesh stays where it is; a translation of 10
-        /// along X gives a box shifted by 10 while Value is unchanged.
+        /// along X gives a box shifted by 10 while Value is unchanged. The object that Transform
+        /// returns for the same xform has this box as its Boundingbox.
         /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
@@ -49,13 +54,34 @@
             else
                 return BoundingBox.Empty;
         }
-        public override IGH_GeometricGoo Morph(SpaceMorph xMorph) { return this; }
+        /// <summary>
+        /// Returns a new object with the same ID and a morphed duplicate of the mesh. Without a
+        /// mesh the same object comes back; when the morph cannot be applied the result is null.
+        /// </summary>
+        public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
+        {
+            if (Value == null)
+                return this;
+            Mesh m = MorphedMesh(xMorph);
+            if (m == null)
+                return null;
+            return new GH_LoadIntensity(mID, m);
+        }
         public override IGH_GeometricGoo DuplicateGeometry() { return new GH_LoadIntensity(this); }
         public BoundingBox CalculateBoundingBox() { return Boundingbox; }
         /// <summary>
-        /// The transform is ignored, so the returned copy keeps the mesh exactly where it was.
-        /// </summary>
-        public override IGH_GeometricGoo Transform(Transform xform) { return new GH_LoadIntensity(this); }
+        /// Returns a new object with the same ID and a transformed duplicate of the mesh. Without a
+        /// mesh an empty copy comes back; when the transform cannot be applied the result is null.
+        /// </summary>
+        public override IGH_GeometricGoo Transform(Transform xform)
+        {
+            if (Value == null)
+                return new GH_LoadIntensity(this);
+            Mesh m = MovedMesh(xform);
+            if (m == null)
+                return null;
+            return new GH_LoadIntensity(mID, m);
+        }
         public override bool LoadGeometry() { return false; }
         public override bool LoadGeometry(RhinoDoc doc) { return false; } 
         public override BoundingBox Boundingbox
@@ -70,7 +96,7 @@
         }
         /// <summary>
         /// With Value set to null, IsValid turns false, so Write, BakeGeometry and both preview
-        /// methods skip the mesh.
+        /// methods skip the mesh, and Transform and Morph have nothing left to move.
         /// </summary>
         public override void ClearCaches()
         {
@@ -83,19 +109,20 @@
         /// <summary>
         /// The GH_Mesh check runs first and also matches any base type of GH_Mesh, so a request for
         /// object gets a GH_Mesh wrapper, and the raw Mesh is returned only for types GH_Mesh is
-        /// not assignable to, such as Mesh itself.
+        /// not assignable to, such as Mesh itself. Either way the receiver gets a duplicate, so
+        /// moving the received mesh in place leaves this object where it is.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_mesh))
             {
-                object o = new GH_Mesh(Value);
+                object o = new GH_Mesh(CopyMesh());
                 target = (T)o;
                 return true;
             }
             else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_mesh))
             {
-                object o = Value;
+                object o = CopyMesh();
                 target = (T)o;
                 return true;
             }
@@ -152,5 +179,42 @@
                 args.Pipeline.DrawMeshWires(Value, args.Color, args.Thickness);
         }
         public override string ToString() { return "StructuralLoadIntensity"; }
+        /// <summary>
+        /// A duplicate of the stored mesh, vertex colours included, or null when there is no mesh.
+        /// </summary>
+        private Mesh CopyMesh()
+        {
+            if (Value == null)
+                return null;
+            return Value.DuplicateMesh();
+        }
+        /// <summary>
+        /// A transformed duplicate of the stored mesh, or null when the transform is invalid or
+        /// cannot be applied. Value must not be null.
+        /// </summary>
+        private Mesh MovedMesh(Transform xform)
+        {
+            if (!xform.IsValid)
+                return null;
+            Mesh b = CopyMesh();
+            if (!b.Transform(xform))
+                return null;
+            return b;
+        }
+        /// <summary>
+        /// A morphed duplicate of the stored mesh, or null when the morph cannot be applied.
+        /// Normals are recomputed only where the mesh already has them. Value must not be null.
+        /// </summary>
+        private Mesh MorphedMesh(SpaceMorph xMorph)
+        {
+            Mesh b = CopyMesh();
+            if (!xMorph.Morph(b))
+                return null;
+            if (b.FaceNormals.Count > 0)
+                b.FaceNormals.ComputeFaceNormals();
+            if (b.Normals.Count > 0)
+                b.Normals.ComputeNormals();
+            return b;
+        }
     }
 }
